The residual risk analysis counts the quasi-identifiers that survive anonymisation together, so a table with small groups does not say which column to deal with next. The only way to find out is to change the profile, anonymise again and analyse again. Let a caller ask what the risk would be if chosen columns of chosen anonymised tables were gone, without touching the data or the profile. Those columns should still be listed, as not measured. A name that is not a quasi-identifier of an analysed table must be refused. Existing calls must give what they give today.

The analysis answers one question well: given the anonymised table as it stands, how large are the groups that share the same values. For each anonymised step it collects the quasi-identifier columns, keeps the names of those with Measured set, and reads them together. That is the right figure for a report, but it is a poor guide for the person who has to improve it. If three columns survive, the result covers the three combined and nothing tells them apart.

The cause sits in how Measured is decided. It is true when the column is not encrypted and QuasiIdentifiers.IsMeasured accepts its profile rule. Both inputs describe what has already happened to the column, so a caller has no way to say "suppose this one were replaced as well". The only lever is the profile itself, and changing that means anonymising again before the answer means anything.

What I want is a what-if on the read. MeasureAsync already chooses its column list from Measured, so if a chosen column comes out as not measured, everything after that follows without special treatment: it is not requested from the provider, it does not take part in the grouping, and it still appears in Columns. That last point matters, because a result whose column list had silently shrunk would look like a table with fewer quasi-identifiers than it has.

An alternative is for the analyser to do the whole comparison itself, leaving out each column in turn and returning the lot. I decide against it. It costs one full read per column whether or not anyone wants it, it answers only the single-column question, and it needs a new result shape. Letting the caller name the columns covers one column or a pair, and a loop over single columns is easy to write on top. The other shortcut, filtering the returned columns afterwards, cannot work, because the group sizes are already computed over the full combination.

The argument is leftOut, a dictionary from TableName to a collection of column names. A flat list of names would be shorter, but the same column name can easily occur in several tables, and the question is normally about one of them. I compare names ignoring case, in both places where they are compared, so that the check and the exclusion can never disagree. On a database whose column names differ only by case this would leave out both columns, which I accept as very rare.

Compatibility decides where the argument goes. ComplianceCollector awaits AnalyzeAsync with five positional arguments, the cancellation token last. An optional leftOut after the token is not the customary order, but it leaves that call compiling and meaning the same. An overload with the new argument before the token would look tidier, yet a call that passes a bare default in fifth position could then fit both methods. QuasiIdentifierColumns is public too, so it keeps its two-parameter form and forwards an empty collection to a private version that takes the names.

Take a table where City and BirthDate both count as quasi-identifiers, neither is encrypted and both have rules that leave them measurable. Today the names list is City and BirthDate, and the sizes describe that pair. With leftOut mapping the table to "birthdate", BirthDate gets Measured false despite the different case, the names list is just City, and the sizes describe City alone. If small groups largely disappear, BirthDate is the column to work on. With leftOut absent, the extra condition is always true and the names list is City and BirthDate as before.

Leaving out both columns gives an empty names list, and then nothing is read. The present text for that case is "every quasi-identifier was replaced", which would be untrue here, since the columns are still sitting in the table. When the caller has left out columns of that table, the result says "every quasi-identifier was replaced or left out" instead. Without them the existing text stays exactly as it is, since something may well print or compare it.

A misspelt name is the dangerous case. If the analyser ignored "BirthDat", the figures would equal the ordinary ones and the user would conclude that the birth date makes no difference, which is precisely the wrong lesson. So an unknown name raises an ArgumentException that carries the table and the column. The check runs right after the null checks, before the connection is even looked at, so a bad request fails the same way whether or not the plan can be read, and never after half the tables have been scanned.

I keep that check narrower than it could be. A quasi-identifier that is already encrypted or replaced is accepted, because leaving it out is a valid question whose answer is that nothing changes. A column that is no quasi-identifier is refused, as is any column of a table that is not among the anonymised steps in the requested set. To be certain that the check and the measuring loop look at the same steps, both go through one small helper holding the filter that is now written inline in the loop.

Tables that the plan keeps unchanged are reported from the schema with no sizes at all, only the reason "table kept unchanged". A what-if has no figure to alter there, so those entries go on using the two-parameter QuasiIdentifierColumns and appear just as they do now. Naming a column of such a table in leftOut falls under the refusal above, provided that no anonymise step covers it too, which I take to be the case for any sensible plan. I note this beside the code, as the difference between the two loops would otherwise look like an oversight.

Tests should first pin the default: the same plan without leftOut requests the same columns from the provider and gives the same result. Then, with one of two measured columns left out, the provider is asked for the other one only, and the result still lists both, the first with Measured false. A variant in different case should behave identically. Leaving out every measured column should produce null sizes, the longer text and no read.

The refusals deserve their own cases: a misspelt column, a real column that is not a quasi-identifier, and a table outside the requested set each raise ArgumentException without any read, also when the plan has no connection. An already replaced column must pass and leave the read unchanged. Finally, a plan with two anonymised tables that share a column name should show that leaving it out of one does not touch the other, since that is the reason the names are kept per table.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// <para>It reads the anonymised tables through the plan's connection, read-only; nothing is
 /// written.</para>
+/// <para>It can also answer a what-if: how large the groups would be if some of the surviving
+/// columns were gone as well.</para>
 /// </remarks>
 public static class ResidualRiskAnalyzer {
 
@@ -20,7 +22,13 @@
     /// <remarks>Being a quasi-identifier and being encrypted are not exclusive: an encrypted column
     /// is still listed, it is only not measured.</remarks>
     public static IReadOnlyList<QuasiIdentifierColumn> QuasiIdentifierColumns(
-        TableInfo table, TableProfile? profile) {
+        TableInfo table, TableProfile? profile) =>
+        QuasiIdentifierColumns(table, profile, []);
+
+    /// <remarks>A column named in <paramref name="leftOut"/> is treated like an encrypted one: it is
+    /// still listed, it is only not measured.</remarks>
+    private static IReadOnlyList<QuasiIdentifierColumn> QuasiIdentifierColumns(
+        TableInfo table, TableProfile? profile, IReadOnlyCollection<string> leftOut) {
         ArgumentNullException.ThrowIfNull(table);
 
         var columns = new List<QuasiIdentifierColumn>();
@@ -35,6 +43,7 @@
                 Kind: QuasiIdentifiers.Hint(column.Name) ?? "marked in profile",
                 Rule: (columnRule?.Rule?.Type).GetValueOrDefault().ToString(),
                 Measured: column.AlwaysEncrypted is null
+                          && !leftOut.Contains(column.Name, StringComparer.OrdinalIgnoreCase)
                           && QuasiIdentifiers.IsMeasured(columnRule?.Rule)));
         }
         return columns;
@@ -44,13 +53,23 @@
     /// Analyses every anonymised table of the given set, and names every table the plan kept
     /// unchanged that nevertheless carries quasi-identifiers.
     /// </summary>
+    /// <remarks>
+    /// <para><paramref name="leftOut"/> names, per anonymised table, the quasi-identifier columns to
+    /// leave out of the measurement, as if they had been replaced too. Comparing the result with the
+    /// ordinary one shows how much those columns contribute to the risk. Column names are compared
+    /// ignoring case.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="leftOut"/> names a column that is not a
+    /// quasi-identifier of an analysed table.</exception>
     public static async Task<IReadOnlyList<TableRisk>> AnalyzeAsync(
         DatabasePlan plan, IReadOnlySet<TableName> tables,
         IDatabaseProvider provider, int minGroupSize,
-        CancellationToken cancellationToken = default) {
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<TableName, IReadOnlyCollection<string>>? leftOut = null) {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(tables);
         ArgumentNullException.ThrowIfNull(provider);
+        if (leftOut is not null) CheckLeftOut(plan, tables, leftOut);
 
         var risks = new List<TableRisk>();
         var connection = plan.Connection;
@@ -60,15 +79,17 @@
 
         // Only the anonymised tables in the requested set are measured; steps of other kinds are
         // ignored.
-        foreach (var step in plan.Steps.OfType<AnonymizeStep>().Where(s => tables.Contains(s.Table.Name))) {
-            var columns = QuasiIdentifierColumns(step.Table, step.TableProfile);
+        foreach (var step in AnalyzedSteps(plan, tables)) {
+            IReadOnlyCollection<string> leftOutHere =
+                leftOut?.GetValueOrDefault(step.Table.Name) ?? [];
+            var columns = QuasiIdentifierColumns(step.Table, step.TableProfile, leftOutHere);
             // A table with no quasi-identifier cannot be re-identified through value combinations,
             // so it gives no entry at all.
             if (columns.Count == 0) continue;
 
             risks.Add(await MeasureAsync(
                 step.Table.Name, columns, connection, plan.DatabaseName,
-                provider, minGroupSize, cancellationToken));
+                provider, minGroupSize, leftOutHere, cancellationToken));
         }
 
         // A table kept unchanged may still hold a column that identifies someone, so it is named
@@ -81,6 +102,8 @@
                 // classification means kept unchanged.
                 if (!(profile?.Classification ?? TableClassification.Unclassified).IsUnchanged()) continue;
 
+                // Nothing is measured here, so there is no figure that leaving a column out could
+                // change.
                 var columns = QuasiIdentifierColumns(table, profile);
                 if (columns is { Count: > 0 })
                     risks.Add(new TableRisk(
@@ -93,14 +116,43 @@
         return risks;
     }
 
+    /// <summary>The anonymisation steps whose table is in the requested set.</summary>
+    private static IEnumerable<AnonymizeStep> AnalyzedSteps(
+        DatabasePlan plan, IReadOnlySet<TableName> tables) =>
+        plan.Steps.OfType<AnonymizeStep>().Where(s => tables.Contains(s.Table.Name));
+
+    /// <summary>Refuses a left-out column that is not a quasi-identifier of an analysed table.</summary>
+    /// <remarks>Ignoring a misspelt name would give the ordinary figures, which read as "this column
+    /// makes no difference". A column that is already encrypted or replaced is accepted: for it that
+    /// answer is true.</remarks>
+    private static void CheckLeftOut(
+        DatabasePlan plan, IReadOnlySet<TableName> tables,
+        IReadOnlyDictionary<TableName, IReadOnlyCollection<string>> leftOut) {
+        foreach (var (table, names) in leftOut) {
+            var known = AnalyzedSteps(plan, tables)
+                .Where(s => s.Table.Name.Equals(table))
+                .SelectMany(s => QuasiIdentifierColumns(s.Table, s.TableProfile))
+                .Select(c => c.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+                if (!known.Contains(name))
+                    throw new ArgumentException(
+                        $"'{name}' is not a quasi-identifier column of an analysed table '{table}'.",
+                        nameof(leftOut));
+        }
+    }
+
     /// <remarks>Only the measured quasi-identifier columns are read, and nothing is written.</remarks>
     private static async Task<TableRisk> MeasureAsync(
         TableName table, IReadOnlyList<QuasiIdentifierColumn> columns,
         ServerConnection connection, string database,
-        IDatabaseProvider provider, int minGroupSize, CancellationToken cancellationToken) {
+        IDatabaseProvider provider, int minGroupSize,
+        IReadOnlyCollection<string> leftOut, CancellationToken cancellationToken) {
 
         // Encrypted columns and those whose rule replaces the value are left out of the read;
-        // counting them would only measure the replacement.
+        // counting them would only measure the replacement. Columns the caller leaves out are
+        // already marked as not measured and drop out the same way.
         var names = columns.Where(c => c.Measured).Select(c => c.Name).ToList();
         // When every quasi-identifier column is excluded there is nothing to group, so the table
         // is reported as skipped instead of being read.
@@ -109,7 +161,9 @@
                 Table: table.ToString(),
                 Columns: columns,
                 Sizes: null,
-                NotMeasured: "every quasi-identifier was replaced");
+                NotMeasured: leftOut.Count == 0
+                    ? "every quasi-identifier was replaced"
+                    : "every quasi-identifier was replaced or left out");
 
         var counter = new GroupCounter(minGroupSize);
         try {
